When a Defend round ends, the results screen slows global time to a stop. The "+$" and info pop-ups are animated on game time, so any pop-up still on screen at the end of the round stops shrinking and stays stuck over the results panel. Also, only the Continue button puts time back to normal: hiding the results by other means leaves the game slowed or frozen at a time scale of 0. Pop-ups should finish on their usual real-time schedule during the slowdown. Hiding results that were showing should restore normal speed.

Two separate mechanisms in this HUD both depend on Time.timeScale, and they get in each other's way at the end of a round. FixedUpdate takes 0.01 off the global time scale on every fixed step while showingResults is set, then snaps it to 0 once it falls to 0.1 or lower. Update animates two pop-up counters, infoTxtVel and bucksTxtVel, by multiplying them by 1 minus Time.deltaTime times a rate (1.5 for the info text, 2 for the bucks text). It hides each text once its counter falls under 0.1.

Time.deltaTime is scaled game time. As the results slowdown goes on, each frame's deltaTime shrinks with the time scale, and once the scale reaches 0 it is exactly 0. Any counter still above 0.1 at that point never moves again. Update keeps running, but it multiplies by exactly 1 every frame. Take the last kill of a round: pay leads to newBucks(balance, 50), which calls showBucks("+$50", 3f), so bucksTxtVel starts at 6. If the round ends right then, the counter needs roughly 0.9 seconds of game time to reach 1 and about 1.2 more to clear. The slowdown lasts only about 90 fixed steps, and with Unity's default fixed step that adds up to less than 2 seconds of game time spread over several real seconds. So the "+$50" is probably left at some partial scale, frozen over the results panel. An info pop-up of two seconds starts at 12 and needs around 3.2 seconds of game time to clear, so it is very likely to freeze. Both texts hang directly off the canvas rather than off the stats or dash panels, so hiding panelStats and panelDash in showResults does not hide them.

The second problem is in restoring time. showResults(false) sets showingResults to false, so FixedUpdate stops lowering the scale, but nothing raises it again. Only doResultsContinueBtn writes Time.timeScale = 1f. If the results are hidden by showResults(false) after the scale has already snapped to 0, the game stays frozen with the results panel gone and the stats and dash panels back on screen. If the call comes midway, the game stays in slow motion at some value like 0.4. The doc comment on showResults admits this, since it says the slow-motion lasts "until the continue button resets it".

For the pop-ups I am switching their decay to Time.unscaledDeltaTime. The other option the code suggests is to clear both pop-ups when the results appear. That would drop the last "+$" feedback the player earned, and pop-ups shown during the early part of the slowdown would still crawl. The durations callers pass are described in seconds (showBucks(..., 3f) from newBucks, the duration argument of showInfo), and the comments in Update give timings in seconds. Real time matches that intent. During normal play at a time scale of 1, unscaled and scaled frame times are the same, so the timing of pop-ups in play does not change. The existing timing comments (about 1.7 seconds to reach 1 for a counter of 12, and 0.9 plus 1.2 seconds for a counter of 6) stay correct, because the rates 1.5 and 2 are unchanged.

The two Update branches repeat the same scale-then-decay logic, differing only in the text, the counter and the rate. Since I am touching both decay lines anyway, I am moving that shared logic into one private helper. It sets the text's scale from the counter (full size above 1, the counter itself at 1 or below) and returns the counter decayed by one frame of unscaled time at a given per-second rate. The two rates become named constants next to showingResults, so the rates and the real-time rule live in one place. Each branch in Update keeps its own guard, its own threshold check and its own call to hideInfo or hideBucksTxt. The end-of-pop-up behaviour and the private hide methods are therefore kept exactly as they are.

One edge case comes from the switch. Unity caps Time.deltaTime at its maximum delta time, but the unscaled value is not capped. After a long hitch, such as a stall of more than half a second, the bucks factor 1 minus dt times 2 goes negative. The counter then comes back negative, which is below 0.1, so hideBucksTxt runs that same frame. The scale was already set from the earlier, positive counter before the multiplication, so no negative scale is ever applied. The only result is that a pop-up ends early after a severe hitch, which seems acceptable, so I do not add a clamp.

For time restoration I am adding a small private method that clears showingResults and sets Time.timeScale back to 1. doResultsContinueBtn uses it in place of its two separate lines. It still hides panelResults first and still loads the Lobby scene afterwards, so the continue path behaves exactly as before. showResults calls the same method at its top, but only when show is false and showingResults is currently true.

That condition matters. showResults(false) may also be called when results were never shown, for example to make sure the results panel is off. In that case I do not want this HUD to overwrite whatever time scale the game is running at. Restoring only on a shown-to-hidden transition keeps the method from touching global time it did not change. Calling showResults(true) again while results are already up does not restore anything either, so the slowdown keeps going.

I am leaving the slowdown itself alone. Its pace in FixedUpdate (0.01 per fixed step, snap to 0 at 0.1) is the visible end-of-round effect. Nothing in the problem asks for a different curve, and making it frame-rate independent would change how the ending feels. I only fix its comment, which now names both ways time is resumed and notes that the pop-ups keep running while the scale is 0.

Other comments have to follow. The summaries on the two counter fields now say that they decay in real time. The doc on showResults now describes the restore on hide and the case where nothing is changed. The comment on the first Update branch, which called the decay "frame-rate scaled", is reworded, because the decay now runs on unscaled real time. The showInfo comment still holds, because the counter still keeps full scale until the decay brings it to 1.

Two worked examples show the difference. Take a round that ends with bucksTxtVel at 6 and infoTxtVel at 12. Today the time scale falls to 0 and both texts stay on screen at whatever scale they had reached. After the change, the bucks text clears after about 2 real seconds and the info text after about 3.2, whatever the time scale is doing. Next, call showResults(false) after the scale has reached 0. Today Time.timeScale stays at 0, and the game sits frozen behind the restored stats panel. After the change it is 1 again right away, and showingResults is false.

What callers get otherwise is unchanged. Round-end bucks are still credited only when show is true. The result texts, scoreTxt and the headline are computed as before, and the fields, prices and public methods keep their names. Setup code that assigns infoTxt, bucksTxt and the panels, and wires the Continue button to doResultsContinueBtn, works as it does now.

A test should pin down the following. With the time scale forced to 0, a pop-up of 3 seconds from showBucks still clears within a few real seconds. At a time scale of 1, the timing of pop-ups matches what it was. showResults(true) followed by showResults(false) leaves Time.timeScale at 1, whether the hide happens mid-slowdown or after the snap to 0. showResults(false) with no earlier show leaves a preset time scale untouched. doResultsContinueBtn still leaves the time scale at 1 before the lobby loads.

@@ -17,12 +17,13 @@
         public Text    infoTxt;
         /// <summary>
         /// Counter for the info text: the text's scale follows it once it is below 1, and the text
-        /// clears once it decays under 0.1.
+        /// clears once it decays under 0.1. It decays in real time, so it keeps running while
+        /// showResults slows global time down to a stop.
         /// </summary>
         private float  infoTxtVel;
         public Text    bucksTxt;
         /// <summary>
-        /// The same kind of counter for bucksTxt, set by showBucks.
+        /// The same kind of counter for bucksTxt, set by showBucks, also decaying in real time.
         /// </summary>
         private float  bucksTxtVel;
         public Text    resultTxt;
@@ -43,7 +44,16 @@
         public GameObject panelResults;
 
         private GameManagerDefend gmanDefend;
+        /// <summary>
+        /// True while the results panel is up; FixedUpdate slows global time only while it is set.
+        /// </summary>
         private bool              showingResults;
+
+        /// <summary>
+        /// Per-second decay rates of the two pop-up counters, applied in real time by Update.
+        /// </summary>
+        private const float       infoTxtDecay  = 1.5f;
+        private const float       bucksTxtDecay = 2f;
 
         /// <summary>
         /// Prices read by showResults; values set on the component in the Inspector replace these
@@ -128,9 +138,15 @@
 
         /// <summary>
         /// Sets showingResults to show; showing stops stats updates and starts the slow-motion in
-        /// FixedUpdate until the continue button resets it.
+        /// FixedUpdate until the continue button resets it. Hiding results that were showing also
+        /// ends the slow-motion and puts global time back to normal speed; hiding results that
+        /// were never shown leaves the time scale alone.
         /// </summary>
         public void showResults(bool show) {
+            if(!show && showingResults) {
+                // Without this, time would stay slowed, or frozen at 0, with the results hidden.
+                stopResultsSlowdown();
+            }
             showingResults = show;
             panelResults.SetActive(show);
             panelStats.SetActive(!show);
@@ -196,10 +212,20 @@
 
         }
 
+        /// <summary>
+        /// Ends the results slow-motion: FixedUpdate stops lowering the time scale and global time
+        /// goes back to normal speed.
+        /// </summary>
+        private void stopResultsSlowdown() {
+            showingResults = false;
+            Time.timeScale = 1f;
+        }
+
         private void FixedUpdate() {
             // Each fixed step takes 0.01 off the global time scale, about 90 steps from 1 down to
             // 0.1, and then the scale snaps to 0. At 0 Unity stops calling FixedUpdate, so time
-            // stays frozen until doResultsContinueBtn resets it.
+            // stays frozen until doResultsContinueBtn or showResults(false) resets it. Pop-ups
+            // decay in real time in Update, so they still finish while the scale is 0.
             if(showingResults) {
                 if(Time.timeScale > 0.1f) {
                     Time.timeScale -= 0.01f;
@@ -210,18 +236,13 @@
 
         private void Update() {
 
+            // Pop-ups run on real time: showResults slows Time.timeScale down to 0, and on scaled
+            // time a pop-up still up at the end of the round would freeze over the results panel.
             if(infoTxtVel > 0) {
 
-                // Counter values above 1 keep full size, so a pop-up first shows at full scale and
-                // only shrinks over its last stretch.
-                if(infoTxtVel <= 1)
-                    infoTxt.transform.localScale = Vector3.one * infoTxtVel; // scale == velocity at first
-                else
-                    infoTxt.transform.localScale = Vector3.one;
-
-                // Frame-rate scaled decay: a counter of 12 takes roughly 1.7 seconds to reach 1
-                // and about 1.5 more to fall under 0.1.
-                infoTxtVel *= 1f - (Time.deltaTime*1.5f);
+                // Real-time decay: a counter of 12 takes roughly 1.7 seconds to reach 1 and about
+                // 1.5 more to fall under 0.1.
+                infoTxtVel = stepPopup(infoTxt, infoTxtVel, infoTxtDecay);
 
                 // end
                 if(infoTxtVel < 0.1f) {
@@ -231,14 +252,9 @@
 
             if(bucksTxtVel > 0) {
 
-                if(bucksTxtVel <= 1)
-                    bucksTxt.transform.localScale = Vector3.one * bucksTxtVel; // scale == velocity at first
-                else
-                    bucksTxt.transform.localScale = Vector3.one;
-
                 // Faster decay: a counter of 6 stays at full size for about 0.9 seconds, then
                 // shrinks for about 1.2 seconds.
-                bucksTxtVel *= 1f - (Time.deltaTime * 2f);
+                bucksTxtVel = stepPopup(bucksTxt, bucksTxtVel, bucksTxtDecay);
 
                 // end
                 if(bucksTxtVel < 0.1f) {
@@ -248,15 +264,30 @@
 
         }
 
+        /// <summary>
+        /// Sizes one pop-up text from its counter and returns the counter decayed by one frame of
+        /// real time. Counter values above 1 keep full size, so a pop-up first shows at full scale
+        /// and only shrinks over its last stretch.
+        /// </summary>
+        private float stepPopup(Text txt, float vel, float decayPerSecond) {
+            if(vel <= 1)
+                txt.transform.localScale = Vector3.one * vel; // scale == velocity at first
+            else
+                txt.transform.localScale = Vector3.one;
+
+            // Time.unscaledDeltaTime keeps counting while the time scale is 0. A long hitch can
+            // push the result below 0, which the caller treats as the end of the pop-up.
+            return vel * (1f - (Time.unscaledDeltaTime * decayPerSecond));
+        }
+
 
 
 
         public void doResultsContinueBtn() {
             panelResults.SetActive(false);
-            showingResults = false;
             // Time.timeScale is global and carries across scene loads, so it is restored before
             // the lobby loads.
-            Time.timeScale = 1f;
+            stopResultsSlowdown();
 
             SceneManager.LoadScene("Lobby");
         }
